Some saves can leave the user with no explanation when they go wrong. This concerns saving a fault report, moving tools, finishing a workroute or a workroute instance, and setting the user status. A refused fault report has no title, a status reply that can't be used gives no title or text, and an error page instead of JSON can escape as an exception.

Each of these saves should always return a result with a status code, a title and a text, using the general error text when the server gives no readable message. A 200 whose body can't be used should count as not acceptable. Successful saves and all other calls stay as they are.

The five saves in question share one shape. They send JSON, and on 200 they take something out of the body. On any other status they set Title, then fill Error from the body's ResponseMessage, or from UnexpectedError when the body is empty. That covers a server that behaves, but it leaves gaps when the reply isn't what the code expects, and the gaps differ from method to method.

The first gap is the failure branch itself. It only asks whether response.Content is empty. A non-empty body goes straight to GetResponceValue<ResponseMessage>(response).Message. If a gateway answers 502 with an HTML page, the content isn't empty, so the page is parsed as JSON. GetResponceValue probably throws on that, since SaveUserStatusAsync already wraps the same helper in a catch for bodies it can't parse. The exception then leaves the method before result.StatusCode is assigned, and the caller gets neither the 502 nor a text.

The second gap is a 200 that isn't really a success. SaveUserStatusAsync swallows a parse error, sees a null output and sets NotAcceptable, but leaves Title and Error unset. SaveMachineFaultReportAsync compares Id with MachineValidationErrorCode.Success and, on a mismatch, sets NotAcceptable and Error but never Title. In both cases the caller learns that the save failed but gets only part of what it needs to tell the user.

The third gap is a null body on 200. MoveToolsAsync replaces result with whatever was deserialized and then writes result.StatusCode. If the body is a JSON null, result is null and that write fails with a null reference. The fault report save has the same weakness one step earlier, when it reads result.Id.

I could patch each method where it stands, but that means five copies of a guarded message read and several guarded value reads, on top of error flags that already do little. In MoveToolsAsync and the two workroute methods the flag is never set to true. The rules are the same everywhere and only the meaning of "accepted" differs, so one private method should send the save, judge the reply and return a small outcome object.

The outcome has to be its own type. The five result classes probably share a base that carries Title, Error and StatusCode, but nothing in these methods names it, and I don't want to guess. A generic SaveReply<T> with StatusCode, Value, Succeeded, Title and Error avoids the question, and each method copies the fields into its own result. Doing the sending inside SendSaveAsync also keeps the raw response in one place, where both the value and the message can be read from it.

Each caller passes a predicate that says which value counts as saved. For a fault report the value must be non-null and its Id must equal the integer value of Success. For a tool move or a status, non-null is enough. For the two workroute calls any readable body is accepted, because today a 200 with an empty body is fine when finishing a workroute, and an instance reply without data probably just leaves Result null. Making those stricter would turn working saves into failures.

Take a status save answered with 200 and the body "<html>busy</html>". Under the present lines the parse error is swallowed, output stays null, and the caller gets NotAcceptable with no title or error. Under the new lines the read fails inside SendSaveAsync, Succeeded stays false and the status becomes NotAcceptable. The message read fails as well, so Title is the localized Error and Error is UnexpectedError. The same body with a 502 keeps its 502 and gets the same two texts, where today the attempt to parse it probably throws.

Now take a fault report answered with 200, an Id other than Success and a Message of "Mileage too low". Today the caller gets NotAcceptable and that message, with no title set by the method. Afterwards it gets the same status and message plus the localized title. The deserialized object must survive, because its Id is the validation code a caller may want to inspect. For that reason SendSaveAsync leaves Value in place on a refusal, and the method uses response.Value ?? result.

A workroute answered with 200 and the body "17" gives Id 17 before and after. With an empty body the present code leaves result.Id at its default. I keep that by reading the value as int? and assigning response.Value ?? result.Id, so no zero is written over whatever the default is. A body that reads as JSON null then also counts as done without an Id.

An error body that parses but has no Message needs care too. At present it puts null into Error. The general text is the better answer, so the helper fills in UnexpectedError first and overwrites it only with a non-empty message. This affects both non-200 replies and refused 200 replies.

I catch broadly around the two reads, in line with the bare catch the status save already has, because I can't rely on GetResponceValue throwing only JSON exceptions. The request itself stays outside both try blocks, so a transport failure surfaces exactly as it does now. In the status save, Id is set to 0 on every failure instead of only on an unusable 200. A fresh result probably has 0 there already, so I expect no visible difference.

The view models hold this class through a static IDataManager, so the public signatures and result types must not move, and they don't. URLs, HTTP methods and request bodies are also passed on unchanged, including POST versus PUT for the workroute calls. The comment at the top of the file describes one failure rule for all methods, so it has to mention the stricter handling of these saves.

Tests should pin down each save with a non-200 status and an HTML body, expecting the original status code, the localized title and UnexpectedError, with no exception. They should also cover a refused fault report that keeps its Id and message and gains a title. A tool move answered with JSON null should give NotAcceptable with both texts, and a workroute answered with 200 and nothing in the body should still succeed. One ordinary success per method guards the path that must not change.

@@ -7,8 +7,10 @@
  * CustomJsonWriter, then send it as JSON by POST or PUT. Every method here that returns a result
  * object handles failure the same way: any status other than 200 sets Title to the localized error
  * text, fills Error from the body's ResponseMessage or from UnexpectedError when the body is
- * empty, and copies the status code into the result. GetSingleWorkhourRegistrationAsync is the
- * exception and simply returns null on failure.
+ * empty, and copies the status code into the result. Saves that read data back go through
+ * SendSaveAsync, which also uses UnexpectedError when the body holds no readable message and
+ * reports NotAcceptable for a 200 whose body cannot be used.
+ * GetSingleWorkhourRegistrationAsync is the exception and simply returns null on failure.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.EntityWriters;
@@ -37,6 +39,84 @@
 {
 	public partial class OnlineDataManager : IDataManager
 	{
+		#region Save replies
+
+		/// <summary>
+		/// Outcome of a save. Title and Error are filled only when Succeeded is false; Value keeps
+		/// whatever could be read from a 200 body, even when the save was refused.
+		/// </summary>
+		private sealed class SaveReply<T>
+		{
+			public HttpStatusCode StatusCode { get; set; }
+			public T Value { get; set; }
+			public bool Succeeded { get; set; }
+			public string Title { get; set; }
+			public string Error { get; set; }
+		}
+
+		/// <summary>
+		/// Sends a serialized model as JSON and judges the reply. A 200 succeeds only when its body
+		/// can be read and isAccepted agrees with the value; otherwise it becomes NotAcceptable.
+		/// Every failure carries a title and a text.
+		/// </summary>
+		private async Task<SaveReply<T>> SendSaveAsync<T>(string url, HttpMethod method, string model, Func<T, bool> isAccepted)
+		{
+			var reply = new SaveReply<T>();
+
+			var response = await RequestSender.SendPostPutRequest(url, method, false, model, true, "application/json");
+
+			reply.StatusCode = response.StatusCode;
+
+			if (response.StatusCode == HttpStatusCode.OK)
+			{
+				try
+				{
+					// An empty body is not parsed; isAccepted then judges the default value.
+					if (!string.IsNullOrEmpty(response.Content))
+					{
+						reply.Value = GetResponceValue<T>(response);
+					}
+
+					reply.Succeeded = isAccepted(reply.Value);
+				}
+				catch (Exception)
+				{
+					// Succeeded stays false, so an unreadable body is reported as a failure below.
+				}
+
+				if (reply.Succeeded)
+				{
+					return reply;
+				}
+
+				reply.StatusCode = HttpStatusCode.NotAcceptable;
+			}
+
+			reply.Title = ViewModelBase.StringService.Error;
+			reply.Error = ViewModelBase.StringService.UnexpectedError;
+
+			if (!string.IsNullOrEmpty(response.Content))
+			{
+				try
+				{
+					var message = GetResponceValue<ResponseMessage>(response)?.Message;
+
+					if (!string.IsNullOrEmpty(message))
+					{
+						reply.Error = message;
+					}
+				}
+				catch (Exception)
+				{
+					// Not a ResponseMessage, for example an HTML error page; the general text stays.
+				}
+			}
+
+			return reply;
+		}
+
+		#endregion
+
 		#region Machines
 
         /// <summary>
@@ -167,10 +247,6 @@
 
             var serialized = writer.Write(ref stringBuilder);
 
-            // Set when the server answers 200 but reports a validation failure, so the
-            // NotAcceptable code set there is not overwritten by the 200 at the end.
-            bool error = false;
-
             var endPoint = string.Format("/Machines/{0}/FaultReports", currentFaultReport.Machine.Id);
 
             // A report with a positive Id is addressed by its own id; otherwise it is created
@@ -182,43 +258,21 @@
                 endPoint = string.Format("/Machines/FaultReports/{0}", currentFaultReport.Id);
             }
 
-            var response = await RequestSender.SendPostPutRequest(endPoint, HttpMethod.Put, false, serialized, true, "application/json");
-
-            if (response.StatusCode == HttpStatusCode.OK)
+            // The server answers 200 even for a report it rejects and puts the validation code in
+            // Id, so only MachineValidationErrorCode.Success counts as saved.
+            var response = await SendSaveAsync<FaultReportSaveResult>(endPoint, HttpMethod.Put, serialized, saved =>
+                saved != null && saved.Id == Convert.ToInt32(Models.Machines.MachineValidationErrorCode.Success));
+
+            // A rejected report keeps the server's result object, and with it the validation code.
+            result = response.Value ?? result;
+
+            if (!response.Succeeded)
             {
-                // On 200 the whole result object is replaced by the deserialized body, and its Id
-                // is then compared with the integer value of MachineValidationErrorCode.Success.
-                result = GetResponceValue<FaultReportSaveResult>(response);
-
-                // Any other Id means the server rejected the report: the status becomes
-                // NotAcceptable and the same body is read a second time as a ResponseMessage for
-                // its Message.
-                if (result.Id != Convert.ToInt32(Models.Machines.MachineValidationErrorCode.Success))
-                {
-                    result.StatusCode = HttpStatusCode.NotAcceptable;
-                    result.Error = GetResponceValue<ResponseMessage>(response).Message;
-
-                    error = true;
-                }
-            }
-            else
-            {
-                result.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    result.Error = GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    result.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            if (!error)
-            {
-                result.StatusCode = response.StatusCode;
-            }
+                result.Title = response.Title;
+                result.Error = response.Error;
+            }
+
+            result.StatusCode = response.StatusCode;
 
             return result;
         }
@@ -442,7 +496,6 @@
 		public async Task<MoveToolsResult> MoveToolsAsync(MoveTools item)
 		{
 			var result = new MoveToolsResult();
-			bool error = false;
 
 			EntityWriterBase writer = new MoveToolWriter(ref item);
 
@@ -455,30 +508,17 @@
 
 			var method = HttpMethod.Post;
 
-			var response = await RequestSender.SendPostPutRequest("/Tools/move", method, false, serialized, true, "application/json");
-
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				result = GetResponceValue<MoveToolsResult>(response);
-			}
-			else
-			{
-				result.Title = ViewModelBase.StringService.Error;
-
-				if (!string.IsNullOrEmpty(response.Content))
-				{
-					result.Error = GetResponceValue<ResponseMessage>(response).Message;
-				}
-				else
-				{
-					result.Error = ViewModelBase.StringService.UnexpectedError;
-				}
-			}
-
-			if (!error)
-			{
-				result.StatusCode = response.StatusCode;
-			}
+			var response = await SendSaveAsync<MoveToolsResult>("/Tools/move", method, serialized, moved => moved != null);
+
+			result = response.Value ?? result;
+
+			if (!response.Succeeded)
+			{
+				result.Title = response.Title;
+				result.Error = response.Error;
+			}
+
+			result.StatusCode = response.StatusCode;
 
 			return result;
 		}
@@ -601,8 +641,6 @@
 		{
 			var result = new CompliteWorkRouteInstanceResult();
 
-			bool error = false;
-
 			EntityWriterBase writer = new DoneWorkrouteInstanceWriter(ref item);
 
 			StringBuilder stringBuilder = null;
@@ -612,31 +650,20 @@
 
 			var method = item.IsComplited ? HttpMethod.Post : HttpMethod.Put;
 
-			var response = await RequestSender.SendPostPutRequest("/Workroutes/Done/Instance", method, false, serialized, true, "application/json");
-
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-                // Only Result is filled from the body; the status code is copied below.
-                result.Result = GetResponceValue<ComplitedWorkRouteInstance>(response);
-            }
-			else
-			{
-				result.Title = ViewModelBase.StringService.Error;
-
-				if (!string.IsNullOrEmpty(response.Content))
-				{
-					result.Error = GetResponceValue<ResponseMessage>(response).Message;
-				}
-				else
-				{
-					result.Error = ViewModelBase.StringService.UnexpectedError;
-				}
-			}
-
-			if (!error)
-			{
-				result.StatusCode = response.StatusCode;
-			}
+			// Any readable body is accepted; a reply without data leaves Result null.
+			var response = await SendSaveAsync<ComplitedWorkRouteInstance>("/Workroutes/Done/Instance", method, serialized, done => true);
+
+			if (response.Succeeded)
+			{
+				result.Result = response.Value;
+			}
+			else
+			{
+				result.Title = response.Title;
+				result.Error = response.Error;
+			}
+
+			result.StatusCode = response.StatusCode;
 
 			return result;
 		}
@@ -648,8 +675,6 @@
 		public async Task<WorkrouteDoneResult> CompliteWorkRouteAsync(DateTime date, bool start, int id)
 		{
 			var result = new WorkrouteDoneResult();
-
-			bool error = false;
 
             var jsonPropertyValues = new CustomJsonWriter();
             var jsonPropertyValuesBuilder = new StringBuilder();
@@ -670,35 +695,18 @@
 
 			var method = start ? HttpMethod.Post : HttpMethod.Put;
 
-			var response = await RequestSender.SendPostPutRequest("/Workroutes/Done", method, false, jsonPropertyValuesBuilder.ToString(), true, "application/json");
-
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-				// A 200 with an empty body leaves result.Id at its default; otherwise the body is
-				// read as a bare integer.
-				if (!string.IsNullOrEmpty(response.Content))
-				{
-					result.Id = GetResponceValue<int>(response);
-				}
-			}
-			else
-			{
-				result.Title = ViewModelBase.StringService.Error;
-
-				if (!string.IsNullOrEmpty(response.Content))
-				{
-					result.Error = GetResponceValue<ResponseMessage>(response).Message;
-				}
-				else
-				{
-					result.Error = ViewModelBase.StringService.UnexpectedError;
-				}
-			}
-
-			if (!error)
-			{
-				result.StatusCode = response.StatusCode;
-			}
+			var response = await SendSaveAsync<int?>("/Workroutes/Done", method, jsonPropertyValuesBuilder.ToString(), done => true);
+
+			// The body is a bare integer; a 200 with an empty body leaves result.Id at its default.
+			result.Id = response.Value ?? result.Id;
+
+			if (!response.Succeeded)
+			{
+				result.Title = response.Title;
+				result.Error = response.Error;
+			}
+
+			result.StatusCode = response.StatusCode;
 
 			return result;
 		}
@@ -809,61 +817,21 @@
 
 			serialized = writer.Write(ref stringBuilder);
 
-			var response = await RequestSender.SendPostPutRequest("/Status", HttpMethod.Post, false, serialized, true, "application/json");
-
-			bool error = false;
-
-
-			if (response.StatusCode == HttpStatusCode.OK)
-			{
-                UserStatus output = null;
-
-                // A body that cannot be parsed as UserStatus is swallowed here and treated like a
-                // null result below.
-                try
-				{
-					output = GetResponceValue<UserStatus>(response);
-				}
-
-				catch
-				{
-				}
-
-				// A 200 without a usable status becomes NotAcceptable; the error flag then keeps
-				// the 200 from overwriting it, and the final else sets Id to 0. Title and Error
-				// stay unset on this path.
-				if (output == null)
-				{
-					error = true;
-					result.StatusCode = HttpStatusCode.NotAcceptable;
-				}
-				else
-				{
-					result.Status = output;
-				}
-			}
-			else
-			{
-				result.Title = ViewModelBase.StringService.Error;
-
-				if (!string.IsNullOrEmpty(response.Content))
-				{
-					result.Error = GetResponceValue<ResponseMessage>(response).Message;
-				}
-				else
-				{
-					result.Error = ViewModelBase.StringService.UnexpectedError;
-				}
-			}
-
-			if (!error)
-			{
-				result.StatusCode = response.StatusCode;
+			// A 200 without a usable status comes back as NotAcceptable with a title and a text.
+			var response = await SendSaveAsync<UserStatus>("/Status", HttpMethod.Post, serialized, saved => saved != null);
+
+			if (response.Succeeded)
+			{
+				result.Status = response.Value;
 			}
 			else
 			{
 				result.Id = 0;
-			}
+				result.Title = response.Title;
+				result.Error = response.Error;
+			}
+
+			result.StatusCode = response.StatusCode;
 
 			return result;
 		}
